The anagram game test only covers losing all three lives in a row. It never checks what happens when a player makes a mistake partway through and then keeps answering correctly. A lost heart should stay lost, and the score should keep counting. The test also hard-codes that every question has four buttons without ever checking it, so a screen with a different number of labels would fail with a confusing message or click a button that does not exist. I want the button count checked, and a case that mixes right and wrong answers through to game over.

The single fact works in two phases. First it answers a thousand questions correctly, using `Right`. Then it loses three lives in a row by clicking `(Right(screen) + 1) % 4`. `Right` pulls the word and every label out of the screen text and sorts each one's letters. `Assert.Single` then picks the one label that matches. The wrong click relies on there being exactly four buttons. That is stated only in a comment, and nothing checks it.

That assumption is the first weakness. Say a question showed three labels and the right one was at index 2. The current expression gives (2 + 1) % 4 = 3, a button that does not exist. The failure would then show up as some odd response from the player rather than as a clear statement that the screen had the wrong number of answers. With four labels and the right one at index 3, the expression gives 0, which is correct. So the code is only right by luck of the layout. I want the layout to be asserted.

So I will pull the label extraction into a helper that returns the matches in button order and asserts there are four. `Right` keeps its behaviour and returns the same index for any screen with four labels. A companion helper returns the wrong button, wrapping with the real label count instead of the literal 4. The existing loop then calls that helper, and its comment is reworded so it no longer describes arithmetic that has moved. On a four-label screen the wrong index is exactly what the loop clicks today, so none of the existing asserts change meaning. The whole file is stricter by one check: every question screen must carry four labels.

I could also have `Wrong` re-check that the chosen label is not an anagram. That adds nothing, because `Assert.Single` in `Right` already guarantees that only one label matches. Any other index is therefore wrong by construction.

The second and larger gap is behavioural. The existing test only takes lives away at the very end, after the score is already 1000, and back to back. It never shows that a right answer after a lost life still scores. It never shows that answering correctly fails to restore a heart. It never shows that a single wrong answer leaves the game running. Those are the ordinary paths a real player hits. A bug that reset hearts on a correct answer, or ended the game on the first mistake, would pass the current fact. The first case would pass because the three losses come consecutively. The second is never exercised, since no check between the losses looks for the game-over dialog.

The new fact opens build 6 and goes through the how-to-play screen the same way the existing one does. It answers one question wrongly. At that point the screen should show `Score: "0"` and `Life3: <heart> (life lost)`, and it should not show Life2 lost. Then five right answers follow. I expect `Score: "5"`, Life3 still lost, Life2 still intact, and no game-over dialog. Two more wrong answers take Life2 and then Life1. The game-over dialog should only open after the last of them, and the score should still read 5. After `Skip`, the result screen should report `Yours: "Score : 5"`.

I deliberately do not assert `sc_hs` or the `Best` line in the new fact. The first fact saves 1000 to PlayerPrefs. Whether those prefs survive between facts depends on how `Player.Open` resets state, which probably keeps them, and I have not checked. A best-score assertion here would depend on test order. The player's own score is unambiguous, so that is what I pin down.

The timer is also not a concern here. The existing test shows that a thousand clicks fit inside a game without the clock ending it, so eight clicks will not reach the 61-second limit that the retry phase relies on.

For the file header I extend the summary sentence so it mentions the new case alongside the existing ones. The constant 4 disappears from the loop. The comment that called it "adding 1 modulo 4" would become false, so I reword it to describe picking the next button round. All existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the build-6 anagram game, finding the right button by comparing sorted letters. It checks
  * a thousand right answers scoring and saving 1000, three wrong ones ending the game, pausing that
- * freezes the bar, and the clock ending a retried game.
+ * freezes the bar, and the clock ending a retried game. A second case mixes right and wrong answers:
+ * a lost heart stays lost while later right answers keep scoring, and only the third mistake ends it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,30 @@
         return new string(letters);
     }
 
+    /// <summary>The answer labels on screen in button order; every question offers four.</summary>
+    static List<Match> Labels(string screen)
+    {
+        List<Match> labels = Regex.Matches(screen, "Label: \"(\\w+)\"").ToList();
+        Assert.Equal(4, labels.Count);
+        return labels;
+    }
+
     /// <summary>The button whose label holds the very letters of the word shown.</summary>
     static int Right(string screen)
     {
         string word = Sorted(Regex.Match(screen, "Word: \"(\\w+)\"").Groups[1].Value);
-        List<Match> labels = Regex.Matches(screen, "Label: \"(\\w+)\"").ToList();
+        List<Match> labels = Labels(screen);
         // Assert.Single fails if no label or more than one label holds the word's letters.
         return labels.IndexOf(Assert.Single(labels, label => Sorted(label.Groups[1].Value) == word));
+    }
+
+    /// <summary>
+    /// A button whose label is not the anagram: the one after the right one, wrapping round. Since
+    /// only one label holds the word's letters, any other button is wrong.
+    /// </summary>
+    static int Wrong(string screen)
+    {
+        return (Right(screen) + 1) % Labels(screen).Count;
     }
 
     [Fact]
@@ -45,9 +63,9 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("sc_hs"));
         for (int life = 3; life > 0; life--)
         {
-            // Adding 1 modulo 4 always picks another of the four buttons. Each wrong answer
+            // Wrong picks the next of the four buttons round. Each wrong answer
             // removes hearts 3, 2 and 1 in turn without changing the score.
-            screen = Player.Do("OnClick " + (Right(screen) + 1) % 4);
+            screen = Player.Do("OnClick " + Wrong(screen));
             Assert.Contains("Life" + life + ": <heart> (life lost)", screen);
         }
         Assert.Contains("Score: \"1000\"", screen);
@@ -72,4 +90,32 @@
         Player.Do("backBtn", "wait 1");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ALostLifeStaysLostWhileRightAnswersKeepScoring()
+    {
+        Player.Open(6);
+        Assert.Contains("HowToPlay: [open]", Player.Do("PlayGame"));
+        string screen = Player.Do("PlayGame");
+        screen = Player.Do("OnClick " + Wrong(screen));
+        Assert.Contains("Score: \"0\"", screen);
+        Assert.Contains("Life3: <heart> (life lost)", screen);
+        Assert.DoesNotContain("Life2: <heart> (life lost)", screen);
+        // Right answers after a mistake still score and give no heart back.
+        for (int question = 0; question < 5; question++)
+            screen = Player.Do("OnClick " + Right(screen));
+        Assert.Contains("Score: \"5\"", screen);
+        Assert.Contains("Life3: <heart> (life lost)", screen);
+        Assert.DoesNotContain("Life2: <heart> (life lost)", screen);
+        Assert.DoesNotContain("GameOverDialog", screen);
+        screen = Player.Do("OnClick " + Wrong(screen));
+        Assert.Contains("Life2: <heart> (life lost)", screen);
+        Assert.DoesNotContain("GameOverDialog", screen);
+        // The third mistake takes the last heart and ends the game with the score unchanged.
+        screen = Player.Do("OnClick " + Wrong(screen));
+        Assert.Contains("Life1: <heart> (life lost)", screen);
+        Assert.Contains("Score: \"5\"", screen);
+        Assert.Contains("GameOverDialog: [open]", screen);
+        Assert.Contains("Yours: \"Score : 5\"", Player.Do("Skip"));
+    }
 }
